The troop-state submenu puts config numbers into its option texts, such as the attack increase for fire and the attack decrease for hill. Those numbers are copied once, when the chat lines are registered, so the menu can show a stale value that no longer matches the config in use. The four stance options are also near-identical copies that differ only in id, text, slot, label, priority and clickable check. The stance options should be registered from one shared definition, and each should show the config values current at the moment the submenu opens. Ids, tokens, priorities, labels and the active-stance checks stay unchanged.

Today `ChangeTroopStateStart` registers four stance options: fire, hill, wind and forest. Before each one it calls `MBTextManager.SetTextVariable` to fill the number shown in that option's text. Fire uses `Increase_Attack_Num` from `ConfigManager.Instance.Config.IncreaseAttackNum`. Hill uses `Decline_Attack_Num` from `DeclineAttackNum`. Wind uses `Change_Speed_Rate` and `Change_Morale_Num`, and forest uses the same two values under `Change_Speed_Rate_1` and `Change_Morale_Num_1`. All four `AddPlayerLine` calls pass `condition: null`. The existing comment states the consequence plainly: the option text shows the value read at registration.

That is the weakness. Registration happens once, through `AddChat`, and the only caller I know of simply constructs `TroopBuffs`. After that nothing writes these variables again. If the config object is reloaded or its values change later, which is probably possible since it is read through a live `ConfigManager.Instance`, the menu keeps the old number. The variables are also process-wide globals in `MBTextManager`. Any other code that sets a variable with the same name would silently change what this menu shows, and nothing here would ever restore it.

A concrete case: `IncreaseAttackNum` is 10 when the campaign starts and the chat lines are registered, and the config later holds 20. Under the present lines the fire option still renders with 10, because 10 is the value written at registration and nothing writes `Increase_Attack_Num` again. Under the new lines, the fire option's condition runs each time the player lands on `change_troop_state_reply`. It writes 20 before the option is shown, so the text reads 20.

The second problem is structural. The four `AddPlayerLine` blocks are copies of one shape. Each has the same input token `change_troop_state_reply` and the same output token `troop_state_fire_1`, and each consequence writes one slot and then calls `ADInfo.Display("{=strAlChangeTroopState}", label)`. The only differences are the id, the text, the enum member, which slot it writes, the label, the priority and the clickable check. Fixing the refresh problem inside four copies would mean four more hand-written condition delegates. I would rather register every stance through one private helper that takes those differing pieces as arguments. The refresh fix then lives in one place.

The helper, `AddStanceLine`, takes the game starter, the id, the input text, the `LogicArms.TroopState` member, a `battleSlot` flag, the one-character label, the priority, an `Action` that refreshes the text variables, and the existing clickable delegate. Its condition runs the refresh action and returns true. Its consequence writes `(int)state` into `battleState` when `battleSlot` is true and into `normalState` otherwise, then calls `ADInfo.Display` with the label. Input and output tokens are fixed inside the helper, so all stances still reach the single `troop_state_fire_reply` line. `conditionAndConsequencePersuasionOption` stays null as before.

I considered replacing the four `ChangeBattleTroopStateCondition_n` methods with one generic check as well. They round-trip each enum member through `Enum.Parse` of its own name, which is roundabout but correct: each one disables its option only while its own stance is stored. Their doc comments describe exactly that. Rewriting them does not serve the refresh problem, so I pass them in unchanged as the `clickable` argument. The delegate type is `ConversationSentence.OnClickableConditionDelegate`, whose signature matches these methods.

I also considered keeping `condition: null` and refreshing the variables from the clickable check, since that already runs per option. That would tie text refresh to a check meant to grey options out, and it would run in a delegate whose job is to answer a different question. The condition delegate is the natural hook. An always-true condition shows each option in exactly the cases a null condition did, so visibility does not change.

Wind and forest still need separate variable names. Each option's refresh runs in its own condition, and I do not want to rely on when the conversation system resolves each option's text against the globals. Keeping `Change_Speed_Rate` for wind and `Change_Speed_Rate_1` for forest means neither refresh can overwrite the value the other option reads. The same holds for the morale pair. Fire and hill already use distinct names.

The speed rate 29.999996 and the morale value 3 are not read from config. Today they sit in a local, `Change_Speed_Rate`, and an inline literal, and both are written twice. I move them to two class-level constants, `ChangeSpeedRate` and `ChangeMoraleNum`, with the same float and int types. The same `SetTextVariable` overloads are therefore chosen and the rendered text does not change. Both refresh actions read these constants, so the two names for the shared value can no longer drift apart.

Several comments have to move or change. The "Text variables are filled from config when AddChat runs" comment becomes false, so it is replaced by one explaining that each option refreshes its own variables when shown. Three other comments describe stance behaviour: the fire comment about replacing hill, the wind comment about combining with fire or hill, and the forest comment about all four sharing the success reply. These now belong on the helper, which owns that behaviour, and I fold them into its doc comment and consequence. The file header gains a sentence saying the numbers are read when the submenu is shown. The comment about wind and forest sharing values under two names stays, reworded for the new calls.

Some things stay fixed. The ids `troop_state_fire`, `troop_state_hill`, `troop_state_wind` and `troop_state_forest`, the text keys, the priorities 130, 120, 150 and 140, and the labels 火, 山, 风 and 林 all keep their current values. The four stances are still registered in the same order and before the success reply, the clear option and resume. Nothing outside this class should rely on the variables being set at registration, since only these option texts reference them, though that is worth a quick search. The stored ints in `battleState` and `normalState` keep the same values, so saved or live state read elsewhere is unaffected.

One edge case concerns state: the helper's consequence captures `state`, `battleSlot` and `label` by closure. Each call gets its own copies, so choosing forest writes `(int)LogicArms.TroopState.forest` into `normalState` and never touches `battleState`. With hill stored and wind chosen, the result is `battleState` equal to hill and `normalState` equal to wind. That matches the present behaviour of one stance per pair.

A test should pin down four things. First, after changing `IncreaseAttackNum` and reopening the submenu, the fire text shows the new number, and likewise for hill with `DeclineAttackNum`. Second, choosing fire while hill is stored leaves `battleState` equal to fire and `normalState` unchanged. Third, choosing wind or forest writes only `normalState`. Fourth, each stance option is greyed with "Has Buff" exactly while its own stance is stored, every stance choice leads to the success reply, and clear and resume behave exactly as before.

@@ -4,7 +4,8 @@
  * the battleState slot, and wind and forest share normalState. One of each pair can be active, and
  * picking the other member of a pair replaces it; clear resets both. Each stance option is
  * disabled while its own stance is stored, and every stance choice leads to one success reply that
- * returns to the submenu.
+ * returns to the submenu. The numbers in each stance option's text are read when the submenu is
+ * shown, so a config value that changes after registration appears the next time it opens.
  */
 using System;
 using ArmsDealer.Utils;
@@ -21,6 +22,10 @@
     /// LogicArms.instance must exist before it is created.
     /// </summary>
     class TroopBuffs:IMilitary {
+        // Speed rate and morale value shown in the wind and forest option texts.
+        private const float ChangeSpeedRate = 29.999996f;
+        private const int ChangeMoraleNum = 3;
+
         public TroopBuffs() {
             LogicArms.instance.militaries.Add(this);
         }
@@ -47,90 +52,55 @@
                  consequence: null);
 
 
-            // Text variables are filled from config when AddChat runs, so the option text shows
-            // the value read at registration.
-            MBTextManager.SetTextVariable("Increase_Attack_Num", ConfigManager.Instance.Config.IncreaseAttackNum);
-
-            campaignGameStarter.AddPlayerLine(
+            // Each stance option refreshes its own text variables when the submenu is shown, so
+            // the numbers in the option text follow the config as it stands at that moment.
+            AddStanceLine(campaignGameStarter,
                   id: "troop_state_fire",
-                  input_token: "change_troop_state_reply",
-                  output_token: "troop_state_fire_1",
                   inputText: "{=strTroopStateFire}{Increase_Attack_Num}Troop State Fire.",
-                  condition: null,
-                  consequence: delegate
-                  {
-                      // Fire overwrites battleState, so it replaces hill if hill was active; the
-                      // info message names the stance by its one-character label.
-                      LogicArms.instance.battleState = (int)LogicArms.TroopState.fire;
-                      ADInfo.Display("{=strAlChangeTroopState}", "火");
-                  },
+                  state: LogicArms.TroopState.fire,
+                  battleSlot: true,
+                  label: "火",
                   priority: 130,
-                  condition_clickable: ChangeBattleTroopStateCondition_1,
-                  conditionAndConsequencePersuasionOption: null
-                  );
-
-            MBTextManager.SetTextVariable("Decline_Attack_Num", ConfigManager.Instance.Config.DeclineAttackNum);
-
-            campaignGameStarter.AddPlayerLine(
-                   id: "troop_state_hill",
-                   input_token: "change_troop_state_reply",
-                   output_token: "troop_state_fire_1",
-                   inputText: "{=strTroopStateHill}{Decline_Attack_Num}Troop State Hill.",
-                   condition: null,
-                   consequence: delegate
-                   {
-                       LogicArms.instance.battleState = (int)LogicArms.TroopState.hill;
-                       ADInfo.Display("{=strAlChangeTroopState}", "山");
-                   },
-                   priority: 120,
-                   condition_clickable: ChangeBattleTroopStateCondition_2,
-                   conditionAndConsequencePersuasionOption: null
-                   );
-
-            // The same speed rate and morale value are set under two sets of variable names, one
-            // read by the wind text and one by the forest text.
-            float Change_Speed_Rate = 29.999996f;
-            MBTextManager.SetTextVariable("Change_Speed_Rate", Change_Speed_Rate);
-            MBTextManager.SetTextVariable("Change_Morale_Num", 3);
-
-            campaignGameStarter.AddPlayerLine(
-                   id: "troop_state_wind",
-                   input_token: "change_troop_state_reply",
-                   output_token: "troop_state_fire_1",
-                   inputText: "{=strTroopStateWind}{Change_Speed_Rate}{Change_Morale_Num}Troop State Wind.",
-                   condition: null,
-                   consequence: delegate
-                   {
-                       // Wind and forest write normalState rather than battleState, so either can
-                       // be combined with fire or hill.
-                       LogicArms.instance.normalState = (int)LogicArms.TroopState.wind;
-                       ADInfo.Display("{=strAlChangeTroopState}", "风");
-                   },
-                   priority: 150,
-                   condition_clickable: ChangeBattleTroopStateCondition_3,
-                   conditionAndConsequencePersuasionOption: null
-                   );
-
-            MBTextManager.SetTextVariable("Change_Speed_Rate_1", Change_Speed_Rate);
-            MBTextManager.SetTextVariable("Change_Morale_Num_1", 3);
-
-            // Forest reuses the troop_state_fire_1 output token, as hill and wind do, so all four
-            // stances reach the single success reply below.
-            campaignGameStarter.AddPlayerLine(
-                   id: "troop_state_forest",
-                   input_token: "change_troop_state_reply",
-                   output_token: "troop_state_fire_1",
-                   inputText: "{=strTroopStateForest}{Change_Speed_Rate_1}{Change_Morale_Num_1}Troop State Forest.",
-                   condition: null,
-                   consequence: delegate
-                   {
-                       LogicArms.instance.normalState = (int)LogicArms.TroopState.forest;
-                       ADInfo.Display("{=strAlChangeTroopState}", "林");
-                   },
-                   priority: 140,
-                   condition_clickable: ChangeBattleTroopStateCondition_4,
-                   conditionAndConsequencePersuasionOption: null
-                   );
+                  refreshText: () => MBTextManager.SetTextVariable("Increase_Attack_Num", ConfigManager.Instance.Config.IncreaseAttackNum),
+                  clickable: ChangeBattleTroopStateCondition_1);
+
+            AddStanceLine(campaignGameStarter,
+                  id: "troop_state_hill",
+                  inputText: "{=strTroopStateHill}{Decline_Attack_Num}Troop State Hill.",
+                  state: LogicArms.TroopState.hill,
+                  battleSlot: true,
+                  label: "山",
+                  priority: 120,
+                  refreshText: () => MBTextManager.SetTextVariable("Decline_Attack_Num", ConfigManager.Instance.Config.DeclineAttackNum),
+                  clickable: ChangeBattleTroopStateCondition_2);
+
+            // Wind and forest show the same speed rate and morale value under two sets of
+            // variable names, one read by the wind text and one by the forest text.
+            AddStanceLine(campaignGameStarter,
+                  id: "troop_state_wind",
+                  inputText: "{=strTroopStateWind}{Change_Speed_Rate}{Change_Morale_Num}Troop State Wind.",
+                  state: LogicArms.TroopState.wind,
+                  battleSlot: false,
+                  label: "风",
+                  priority: 150,
+                  refreshText: () => {
+                      MBTextManager.SetTextVariable("Change_Speed_Rate", ChangeSpeedRate);
+                      MBTextManager.SetTextVariable("Change_Morale_Num", ChangeMoraleNum);
+                  },
+                  clickable: ChangeBattleTroopStateCondition_3);
+
+            AddStanceLine(campaignGameStarter,
+                  id: "troop_state_forest",
+                  inputText: "{=strTroopStateForest}{Change_Speed_Rate_1}{Change_Morale_Num_1}Troop State Forest.",
+                  state: LogicArms.TroopState.forest,
+                  battleSlot: false,
+                  label: "林",
+                  priority: 140,
+                  refreshText: () => {
+                      MBTextManager.SetTextVariable("Change_Speed_Rate_1", ChangeSpeedRate);
+                      MBTextManager.SetTextVariable("Change_Morale_Num_1", ChangeMoraleNum);
+                  },
+                  clickable: ChangeBattleTroopStateCondition_4);
 
             campaignGameStarter.AddDialogLine(
                id: "troop_state_fire_reply",
@@ -174,6 +144,40 @@
                     consequence: null);
         }
         /// <summary>
+        /// Registers one stance option under change_troop_state_reply. Every stance leads to the
+        /// troop_state_fire_1 output token, so all four reach the single success reply. The
+        /// option's condition runs refreshText before the option is shown and always returns true,
+        /// so the text carries the current values and the option is offered as before.
+        /// </summary>
+        private void AddStanceLine(CampaignGameStarter campaignGameStarter, string id, string inputText, LogicArms.TroopState state, bool battleSlot, string label, int priority, Action refreshText, ConversationSentence.OnClickableConditionDelegate clickable) {
+            campaignGameStarter.AddPlayerLine(
+                  id: id,
+                  input_token: "change_troop_state_reply",
+                  output_token: "troop_state_fire_1",
+                  inputText: inputText,
+                  condition: () => {
+                      refreshText();
+                      return true;
+                  },
+                  consequence: delegate
+                  {
+                      // Fire and hill overwrite battleState, so one replaces the other; wind and
+                      // forest write normalState instead, so either can be combined with fire or
+                      // hill. The info message names the stance by its one-character label.
+                      if (battleSlot) {
+                          LogicArms.instance.battleState = (int)state;
+                      }
+                      else {
+                          LogicArms.instance.normalState = (int)state;
+                      }
+                      ADInfo.Display("{=strAlChangeTroopState}", label);
+                  },
+                  priority: priority,
+                  condition_clickable: clickable,
+                  conditionAndConsequencePersuasionOption: null
+                  );
+        }
+        /// <summary>
         /// Enum.Parse of a member's own name returns that member, so the cast equals the int of
         /// TroopState.forest; comparing it with normalState disables forest only while forest
         /// itself is stored.
